The accessible items GIS report changes or substitutes values without telling the reader. An unknown month or day in a date becomes 01 and looks like a real one. A condition code with no known name leaves an empty name, and the code itself is dropped. Open item numbers and labels look the same as catalog ones. A row that has a case number but no collection number stops the report altogether.

Each row should state, in an extra last column, what was assumed, substituted or left unconverted. A missing collection number should no longer end the report. All other cells should keep today's values.

The row loop does more than format values. It makes decisions about them, and then the evidence goes away. A month or day of "00" is overwritten with "01", an item number may come from one of two columns, a label likewise, and the condition code is turned into a name. After the loop the source columns, starting with the condition code, are removed from the table. Whoever reads the sheet gets the outcome and has no means of telling which kind of value they are looking at.

The date is the clearest case. A stored value of "19870000" is split into "1987", "00" and "00", both zero parts become "01", and "19870101" goes to Misc.ToISODate. A stored "19870101" sends exactly the same string. One is a find known only to the year, the other a find made on New Year's Day, and the two cells come out the same. For data that is going to be plotted and filtered by date, that is a false precision.

The condition name has a quieter gap. Enum.GetName returns null when the value has no member in ItemConditionType, and that null is assigned to the name column. If, say, 99 is not a defined condition, the name cell ends up empty, and since the code column is removed afterwards, the 99 is gone as well. An empty name then looks the same as a row that never had a condition recorded.

The case number branch is harsher. It calls Convert.ToInt32 on the collection number as soon as a case number is present. A database null there makes the conversion throw an InvalidCastException, and nothing in the loop catches it. So a single row with case number 27 and no collection number ends the processing of every row after it, although the report could perfectly well show 27 for that row.

I want one mechanism for all of this: a text column, added last, that holds the notes for its row. Each place in the loop that assumes, substitutes or gives up on a value adds a short phrase, and the phrases are joined with a semicolon when the row is finished. A row where nothing of the sort happens keeps an empty cell, so the rows that need attention stand out and can be filtered.

The alternative the code itself suggests is to keep the source columns instead of removing them. That would bring back the condition code and the open item number, but it would push five or six extra columns into a sheet that deliberately leaves them out, and it still would not show the partial dates, because the date column is overwritten in place. Marking the values themselves, for example with a question mark after an assumed date, would break whatever parses those cells. A separate column leaves every existing cell alone.

Placement matters for anyone who reads the sheet by position. Columns.Add appends to the end of the table, and the later removals only take out columns ahead of it, so the columns that remain keep their order and the new one comes after them. The handler already removes columns from the same table at this stage, so the table layout is probably not fixed until later; that the sheet writer picks up an added column as readily as a removed one still has to be checked once against a real run.

The name of the new column is "valuenotes". DataColumnCollection.Add throws a DuplicateNameException if the table already has a column of that name, and the comparison is case-sensitive. The stored procedure probably returns nothing called that, but since the rule is easy to break from the database side I state it next to the constant. I prefer the loud failure to silently writing into somebody else's column.

For dates I note month and day separately, because they fail separately. "19870600" becomes "19870601" as it does today, and now carries only the note about the day. "19870000" carries both: "month unknown, shown as 01; day unknown, shown as 01". A date that is not empty and not eight characters long is left as returned today, and it stays that way, but the row now says "date not converted". An empty date is simply missing, so it gets no note.

For the condition I keep the assignment exactly as it is, null included, and only inspect the result. The note carries the code itself, so an undefined 99 reads "unknown item condition code 99". Writing the code into the name column was tempting, but that would mix numbers into a column of names and change a cell that today is empty. The information belongs with the other notes.

For the missing collection number I only look up the coding when there is a collection number to look it up with. The subtle part is alphaCoding, which carries over from the previous row. If I skipped the lookup and went on using it, a row without a collection would inherit the coding of whichever collection came before. So the row gets its own useAlpha flag, false unless a collection number is present. Case number 27 without a collection is then shown as 27, with the note "no collection number, case number not coded". I leave dataCollection untouched in that branch, so a following row of the earlier collection still finds its setting without another lookup.

The test for presence is the same Field.ToString(...).Length check already used for the condition, which probably gives an empty string for a database null. A collection number that is present but not numeric still throws from Convert.ToInt32. That would be corrupt data rather than absent data, and I don't want to hide it behind a note.

The open item number and the open item label each get a note only in the branch that uses them. When the catalog value exists it wins, as now, and nothing is said. When neither exists the display column keeps whatever the query returned, and I add nothing, since no substitution takes place. Collections that mostly use open items will have many notes; that is honest, because the columns that would otherwise tell them apart are removed. The list is created anew for each row, so a note cannot leak into the next one.

A test should feed a small table through the merge and compare both the old cells and the notes. Worth pinning down are "19870000", "19870600", a full date with an empty note cell, a four-character date, an undefined condition code, and an item with only an open number. The most important sequence is an alpha-coded collection row, then a row with a case number and no collection, then another row of the first collection: the middle one must show its plain number and the last one must be coded again. The test should also check that the new column comes last and that the others keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pellavo.Data.Common;
 using Pellavo.Data.Rules;
@@ -10,8 +11,37 @@
     /// <summary>
     /// Class representing GIS report functionality for the accessible items report 02.
     /// </summary>
+    /// <remarks>
+    /// The last report column lists, for each row, the values that were assumed, substituted or
+    /// left unconverted. It is empty for rows where every value is shown as stored or coded.
+    /// </remarks>
     public class ExpGisAccItem02 : DbReportBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the column holding the notes. The stored procedure must not return a column
+        /// with this name.
+        /// </summary>
+        private const string ValueNotesColumnName = "valuenotes";
+
+        /// <summary>
+        /// Text placed between two notes in the same row.
+        /// </summary>
+        private const string NoteSeparator = "; ";
+
+        /* Note texts */
+        private const string NoteMonthAssumed = "month unknown, shown as 01";
+        private const string NoteDayAssumed = "day unknown, shown as 01";
+        private const string NoteDateNotConverted = "date not converted";
+        // The unknown code is appended to this text.
+        private const string NoteConditionUnknown = "unknown item condition code ";
+        private const string NoteCollectionMissing = "no collection number, case number not coded";
+        private const string NoteOpenItemNo = "open item number used";
+        private const string NoteOpenItemLabel = "open item label used";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -75,6 +105,10 @@
             DataColumn itemNoDisplayColumn = dataTable.Columns["itemno"];
             DataColumn itemLabelColumn = dataTable.Columns["itemlabel"];
 
+            /* Add column for notes on adjusted values */
+            // Added last, so the columns returned by the query keep their order.
+            DataColumn valueNotesColumn = dataTable.Columns.Add(ValueNotesColumnName, typeof(string));
+
             // Alpha coding is looked up only when the collection number changes from the previous
             // row, so rows sorted by collection need only one lookup per collection.
             CollectionTableRow collTableRow;
@@ -89,6 +123,9 @@
                 /* Start edit */
                 row.BeginEdit();
 
+                /* Collect notes on values adjusted in this row */
+                List<string> notes = new List<string>();
+
                 /* Presume default language column values */
                 ReportUtility.UseDefaultLanguageValues(row);
 
@@ -103,33 +140,58 @@
                     string dDay = strDate.Substring(6, 2);
                     // A zero month or day becomes 01 so partial dates still convert, for example
                     // 19870000 becomes 19870101.
-                    if (dMonth == "00") dMonth = "01";
-                    if (dDay == "00") dDay = "01";
+                    // The note tells such a date from one really stored as the first.
+                    if (dMonth == "00")
+                    {
+                        dMonth = "01";
+                        notes.Add(NoteMonthAssumed);
+                    }
+                    if (dDay == "00")
+                    {
+                        dDay = "01";
+                        notes.Add(NoteDayAssumed);
+                    }
                     strDate = dYear + dMonth + dDay;
                     row[dateColumn] = Misc.ToISODate(strDate);
                 }
+                else if (strDate.Length > 0)
+                    notes.Add(NoteDateNotConverted);
 
                 /* Use name for item condition code if possible */
                 if (Field.ToString(row[itemConditionColumn]).Length > 0)
-                    row[itemConditionNameColumn] = Enum.GetName(typeof(ItemConditionType), row[itemConditionColumn]);
+                {
+                    string conditionName = Enum.GetName(typeof(ItemConditionType), row[itemConditionColumn]);
+                    row[itemConditionNameColumn] = conditionName;
+
+                    // The code column is removed below, so an unknown code is kept in the note.
+                    if (conditionName == null)
+                        notes.Add(NoteConditionUnknown + Field.ToString(row[itemConditionColumn]));
+                }
 
                 /* Use hex coding for case number when specified */
                 if (Field.ToString(row[caseNoColumn]).Length > 0)
                 {
-                    // A row with a case number needs a collection number as well, or this
-                    // conversion throws.
-                    int iColl = Convert.ToInt32(row[collectionNoColumn]);
-                    if (iColl != dataCollection)
+                    // Without a collection number the coding is not known. The setting left from
+                    // the previous row must not be used then.
+                    bool useAlpha = false;
+                    if (Field.ToString(row[collectionNoColumn]).Length > 0)
                     {
-                        /* Save new coding checked collection number and check if we use alpha for it */
-                        dataCollection = iColl;
-                        collTableRow = CollectionTableRules.GetCollData((codeDataSet.CollectionTable), iColl);
-                        alphaCoding = CollectionTableRules.UseAlphaItemNo(collTableRow);
+                        int iColl = Convert.ToInt32(row[collectionNoColumn]);
+                        if (iColl != dataCollection)
+                        {
+                            /* Save new coding checked collection number and check if we use alpha for it */
+                            dataCollection = iColl;
+                            collTableRow = CollectionTableRules.GetCollData((codeDataSet.CollectionTable), iColl);
+                            alphaCoding = CollectionTableRules.UseAlphaItemNo(collTableRow);
+                        }
+                        useAlpha = alphaCoding;
                     }
+                    else
+                        notes.Add(NoteCollectionMissing);
 
                     // With alpha coding the case number is shown in base-26 form, otherwise it is
                     // copied unchanged.
-                    if (alphaCoding)
+                    if (useAlpha)
                         row[specimenNoColumn] =
                             Misc.ToHexavigesimal(Convert.ToInt32(row[caseNoColumn]));
                     else
@@ -140,13 +202,23 @@
                 if (Field.HasValue(row[itemNoColumn]))
                     row[itemNoDisplayColumn] = row[itemNoColumn];
                 else if (Field.HasValue(row[openItemNoColumn]))
+                {
                     row[itemNoDisplayColumn] = row[openItemNoColumn];
+                    notes.Add(NoteOpenItemNo);
+                }
 
                 /* Use list serial suffix, otherwise open item label */
                 if (Field.HasValue(row[nonItemNoColumn]))
                     row[itemLabelColumn] = row[nonItemNoColumn];
                 else if (Field.HasValue(row[openItemLabelColumn]))
+                {
                     row[itemLabelColumn] = row[openItemLabelColumn];
+                    notes.Add(NoteOpenItemLabel);
+                }
+
+                /* Store notes, leaving the column empty when nothing was adjusted */
+                if (notes.Count > 0)
+                    row[valueNotesColumn] = string.Join(NoteSeparator, notes.ToArray());
 
                 /* Commit edit */
                 row.EndEdit();
@@ -154,8 +226,8 @@
 
             /* Cleanup of columns we never will use from database query result */
             dataTable.Columns.Remove(itemConditionColumn);
-            // These removals come after the loop because the item, label and specimen values are
-            // filled from them for each row.
+            // These removals come after the loop because the item, label and specimen values and
+            // the value notes are filled from them for each row.
             dataTable.Columns.Remove(caseNoColumn);
             dataTable.Columns.Remove(itemNoColumn);
             dataTable.Columns.Remove(nonItemNoColumn);
